The mail tile waits one second longer than configured for both of its timers. Messages rotate every 11 seconds instead of 10, and a 30-minute fetch interval actually waits 1801 seconds. Both countdowns should fire after exactly the configured number of seconds.

`Timer_Tick` runs once per second. It decrements `_remainCurrentMailChange` and `_remainMailFetch`, and acts only when a counter drops below zero. Each counter is reset to the full interval in seconds, so it has to pass through zero before the `< 0` test succeeds. That costs one extra tick every cycle. The comments beside both checks already describe this: rotation on the 11th tick, and the next fetch 1801 ticks after a 1800 reset. So the configured interval is never the real one.

Take the rotation countdown at `DEFAULT_MAIL_VIEW_INTERVAL` = 10. Today it goes 9, 8, …, 0 and then -1, so `NextMail` runs on the 11th tick. With a `<= 0` test it runs on the 10th tick, when the counter reaches 0. For a 30-minute account the fetch countdown is reset to 1800. Today the next fetch comes 1801 ticks later; with `<= 0` it comes after 1800 ticks. The startup countdown of 600 likewise changes from a first fetch after 601 seconds to one after 600.

I considered resetting the counters to the interval minus one and keeping the `< 0` tests. That would have to be repeated at every assignment: the two resets in `Timer_Tick`, the constructor, and the reset after the settings dialog. It is easy to miss one. Changing the two comparisons fixes every path at once. The values stored stay the natural "seconds until the event", as the settings button already assumes when it sets `FetchIntervalMinutes * 60`.

The comments next to both checks state the off-by-one behaviour, so they must be rewritten to match. The settings-button comment (a 15-minute interval gives 900 seconds) stays true. One edge case: an account with `FetchIntervalMinutes` of 0 sets the counter to 0 and fetches on every tick, just as it does today. That is an existing configuration question, probably guarded elsewhere, and still needs checking. A test should drive `Timer_Tick` ten times and expect exactly one `NextMail`. It should also check that a 1800 reset yields a fetch on the 1800th tick and not before.

@@ -106,9 +106,9 @@
 
             //表示メール順切り替え
             this._remainCurrentMailChange -= 1;
-            // The check is "< 0", so rotation happens on the 11th tick: the countdown goes from 10
-            // down to -1 before NextMail runs.
-            if (this._remainCurrentMailChange < 0)
+            // The check is "<= 0", so rotation happens on the 10th tick: the countdown goes from 10
+            // down to 0 before NextMail runs, matching DEFAULT_MAIL_VIEW_INTERVAL seconds.
+            if (this._remainCurrentMailChange <= 0)
             {
                 vm.NextMail();
                 this._remainCurrentMailChange = DEFAULT_MAIL_VIEW_INTERVAL;
@@ -116,12 +116,12 @@
 
             //メール受信
             this._remainMailFetch -= 1;
-            if (this._remainMailFetch < 0)
+            if (this._remainMailFetch <= 0)
             {
                 vm.CheckMail(this);
                 // With no account, CheckMail returns at once and the countdown restarts at 600.
-                // Otherwise a 30-minute interval sets it to 1800, and the next fetch comes 1801
-                // ticks later.
+                // Otherwise a 30-minute interval sets it to 1800, and the next fetch comes exactly
+                // 1800 ticks later.
                 this._remainMailFetch = vm.MailInfo.Account != null ? vm.MailInfo.Account.FetchIntervalMinutes * 60 : DEFAULT_MAIL_FETCH_INTERVAL;
             }
         }
